The match tests cover only one match per launch. Nothing checks that returning to character select after a result and readying again gives a clean match: one obstacle, normal time, both players alive in their seats, the opening banner replayed and the distance counting again. The countdown sequence is also checked only for three players, and its sampling loop and the distance parsing are written inline, so they cannot be reused. A rematch test is wanted, and the countdown check should run for every supported player count, because a stale second match would be a visible bug.

The countdown test is the only place that reads the opening banner. It waits half a second after ToMatch(3), then samples once a second for ten seconds. A hidden panel is recorded as "-" and a visible one as ui.text.text. The result is compared against a literal array: one hidden second, four seconds of "PUSH YOUR OPPONENTS INTO THE OBSTACLES!", then "3", "2", "1", "GO" and hidden again. After that it parses ui.distance.text twice with Replace(" m", "") and checks that two seconds of match time grow the number by a ratio between 1.2 and 1.25.

So the banner logic is written once, for one player count, and the sampling loop, the expected sequence and the parsing all sit inside one method. I want to check the same opening a second time, in a match started after a result screen, and that means those three pieces have to be shared.

The gap is the rematch. LastOneAliveWinsAndStartReturnsToCharacterSelect stops at going back to character select. After Start_P2 and WaitFor(1), it asserts only that players 1 and 2 still exist. A match that has just ended leaves behind plenty that a new match could inherit: a dead player reparented to an obstacle, a slowed Time.timeScale, a result text in ui.text, obstacles still climbing, a distance readout that was hidden. Nothing today shows that a second match starts clean.

First I move the shared pieces into static helpers beside Obstacles(). Banner(int seconds) does the sample-once-a-second loop and returns the list. Distance() is the parse with " m" stripped. Opening is a static readonly string array holding the expected ten-second sequence. Because Banner reads Game.gm_UI on every call, it always reads the UI of the current match. Holder and Obstacles() already work the same way, so each use reads the live scene.

Next the countdown test becomes a Theory over 2, 3 and 4 players. The seat test already runs over those same three counts, so covering the countdown for each of them costs one parameter. The expectations stay exactly as they were: the half-second lead-in, the same ten samples, distance visible afterwards, the same 1.2 to 1.25 ratio over two seconds. Only the player count varies. I am widening the check, not loosening it. One example: with two players, the ten samples should still come out as "-", then four push lines, "3", "2", "1", "GO", "-". If two players got a shorter countdown, the new case would show it. The old test would never have run that case.

The new rematch test follows the existing result test up to the return. It calls ToMatch(2), waits ten seconds, and calls Hit at z 2, which kills only seat 0 and leaves Player 2. It then waits three seconds and asserts the "Player 2 WINS" text, the same timing the result test uses (1.5 plus 1.5). After another half second endText is gone, and it presses Start_P2 and calls WaitFor(1). Checking the result text first matters. It proves the test really went through a result screen before the rematch, so the clean state afterwards is not just a launch that never ended.

Then it calls Ready(2). The scenery test already uses Ready(2) from character select after ToSelect, so I expect it to start a match from there. Here, though, the players are still registered from the first round, and that is exactly the path a real player takes. Whether Ready copes with players who are already registered probably depends on how it joins them, and that still has to be checked when the test first runs. If it does not cope, that is a genuine finding about rematches, not a test artefact.

The assertions on the new match reuse numbers the file already establishes. At 0.1 seconds there should be exactly one obstacle, as the obstacle test's Single() expects. At 0.2 seconds, the time the seat tests use, Time.timeScale must be 1, not the 0.3 a kill sets. Both players must have Dead false. Each must sit at magnitude 1.3 with yaw 360/2 times i, so 0 for index 0 and 180 for index 1. That seat check catches a killed player who is still parented to an old obstacle and high above the holder. The death test shows such a player climbing above y 10.

After a further 0.3 seconds the clock is at 0.5 seconds in, the same point from which the countdown test samples. Banner(10) must then equal Opening, and the distance readout must be active and grow by the same ratio over two seconds. Concretely: a match that kept the last result would sample "Player 2 WINS" where "-" is expected at index 0, and the Equal on the sequence fails. A clean rematch gives the same ten entries as a first match.

I considered another option: extending the existing result test past WaitFor(1) instead of adding a new test. That would tie two concerns to one Theory. The rematch would run twice, including the "EVERYBODY DIED" case at z 0, and the result test would get long enough that a failure would not say which half broke. A separate Fact keeps the result screen and the rematch apart. It also leaves the result test exactly as it is.

I also considered keeping the countdown array inline and copying it into the new test. With two copies, a change to the instruction text would leave them out of step, so the shared array is the better choice. The comment in the countdown test that described the samples moves to the helper and to Opening, and the test's remaining comment shrinks so that it stays true. The class header comment lists what the file covers, and I extend it to mention the rematch. The timing is the delicate part. Every wait in the new test mirrors a wait the file already relies on, so if the game's timing changes, the new test fails in step with the old ones rather than on its own.

@@ -1,8 +1,9 @@
 /*
  * Drives whole matches through GameTest's launch and menu helpers, then checks the match scene by
  * reading live objects: seats and costumes around the holder, stick input on holder and jets, the
- * countdown and distance readout, obstacle timing and speed, deaths and the result screen, plus
- * music and moving scenery. Each test relies on the fresh launch made in the base constructor.
+ * countdown and distance readout, obstacle timing and speed, deaths, the result screen and a
+ * rematch started from it, plus music and moving scenery. Each test relies on the fresh launch
+ * made in the base constructor.
  * Timing is driven by stepping simulated time with Scenes.Wait, so every assertion sits after a
  * set wait. Sounds are checked through the captured console output.
  */
@@ -24,6 +25,33 @@
 	/// The obstacle test treats the last entry of this list as the newest obstacle.
 	/// </summary>
 	static List<Obstacle> Obstacles() => Engine.Live().Select(o => o.GetComponent<Obstacle>()).Where(o => o != null).ToList();
+
+	/// <summary>
+	/// What the UI panel shows over a match's first ten seconds, sampled once a second from half a
+	/// second in: one hidden second, four of the instruction, then 3, 2, 1, GO, and hidden again.
+	/// </summary>
+	static readonly string[] Opening =
+	{
+		"-", "PUSH YOUR OPPONENTS INTO THE OBSTACLES!", "PUSH YOUR OPPONENTS INTO THE OBSTACLES!",
+		"PUSH YOUR OPPONENTS INTO THE OBSTACLES!", "PUSH YOUR OPPONENTS INTO THE OBSTACLES!",
+		"3", "2", "1", "GO", "-"
+	};
+
+	/// <summary>One sample of the UI panel a second for the given seconds, "-" for a hidden panel.</summary>
+	static List<string> Banner(int seconds)
+	{
+		var ui = Game.gm_UI;
+		var seen = new List<string>();
+		for (int i = 0; i < seconds; i++)
+		{
+			seen.Add(ui.panel.gameObject.activeSelf ? ui.text.text : "-");
+			Scenes.Wait(1);
+		}
+		return seen;
+	}
+
+	/// <summary>The distance readout as a number, with its " m" suffix stripped.</summary>
+	static float Distance() => float.Parse(Game.gm_UI.distance.text.Replace(" m", ""));
 
 	/// <summary>An upright obstacle of the emitter's, put where it touches the players near it.</summary>
 	static Obstacle Hit(Vector3 position)
@@ -88,28 +116,22 @@
 		Assert.Equal(0, flame.emission.rate.constantMax);
 	}
 
-	[Fact]
-	public void CountdownThenTheDistanceGrows()
-	{
-		ToMatch(3);
-		Scenes.Wait(0.5f);
-		var ui = Game.gm_UI;
-		var seen = new List<string>();
-		// One sample a second for ten seconds, with "-" for a hidden panel: one hidden second,
-		// four of the instruction, then 3, 2, 1, GO, and hidden again.
-		for (int i = 0; i < 10; i++)
-		{
-			seen.Add(ui.panel.gameObject.activeSelf ? ui.text.text : "-");
-			Scenes.Wait(1);
-		}
-		var push = "PUSH YOUR OPPONENTS INTO THE OBSTACLES!";
-		Assert.Equal(new[] { "-", push, push, push, push, "3", "2", "1", "GO", "-" }, seen);
-		Assert.True(ui.distance.gameObject.activeSelf);
-		// Stripping " m" leaves a number; two seconds later it must have grown by 20 to 25
-		// percent, e.g. 100 m to about 122 m.
-		var before = float.Parse(ui.distance.text.Replace(" m", ""));
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CountdownThenTheDistanceGrows(int count)
+	{
+		ToMatch(count);
+		Scenes.Wait(0.5f);
+		// The same ten-second opening whatever the player count.
+		Assert.Equal(Opening, Banner(10));
+		Assert.True(Game.gm_UI.distance.gameObject.activeSelf);
+		// Two seconds later the readout must have grown by 20 to 25 percent, e.g. 100 m to about
+		// 122 m.
+		var before = Distance();
 		Scenes.Wait(2);
-		Assert.InRange(float.Parse(ui.distance.text.Replace(" m", "")) / before, 1.2f, 1.25f);
+		Assert.InRange(Distance() / before, 1.2f, 1.25f);
 	}
 
 	[Fact]
@@ -204,6 +226,43 @@
 	}
 
 	[Fact]
+	public void ARematchStartsAsFreshAsTheFirstMatch()
+	{
+		ToMatch(2);
+		Scenes.Wait(10);
+		Hit(new Vector3(0, 0, 2));
+		// The result shows three seconds after the kill; half a second later endText is gone and
+		// Start from player 2 returns to character select.
+		Scenes.Wait(3);
+		Assert.Equal("Player 2 WINS", Game.gm_UI.text.text);
+		Scenes.Wait(0.5f);
+		Press("Start_P2");
+		WaitFor(1);
+		Ready(2);
+		// The new match begins with a single obstacle, time at normal speed, and both players
+		// alive in their two-player seats rather than left on an old obstacle.
+		Scenes.Wait(0.1f);
+		Assert.Single(Obstacles());
+		Scenes.Wait(0.1f);
+		Assert.Equal(1, Time.timeScale);
+		var players = Holder.GetPlayers();
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.False(players[i].Dead);
+			Assert.Equal(1.3f, players[i].transform.position.magnitude, 3);
+			Assert.Equal(180f * i, Quaternion.LookRotation(players[i].transform.position).eulerAngles.y, 1);
+		}
+		// From half a second in, the opening replays instead of the last result, and the distance
+		// counts up again.
+		Scenes.Wait(0.3f);
+		Assert.Equal(Opening, Banner(10));
+		Assert.True(Game.gm_UI.distance.gameObject.activeSelf);
+		var before = Distance();
+		Scenes.Wait(2);
+		Assert.InRange(Distance() / before, 1.2f, 1.25f);
+	}
+
+	[Fact]
 	public void MusicStartsAfterAMomentAndFadesToWindAndBack()
 	{
 		// Build index 10 is launched directly; music is unset at 0.1 s and is easterEgg by 0.3 s.
